The wave monitor can only judge one army snapshot at a time. Every caller that wants to know when the next hostile army will land has to loop over the snapshots itself and repeat the same filter. We want one way to ask for the earliest qualifying arrival at a village from a whole set of snapshots. It should use exactly the same hostile test and lead margin, and report clearly when nothing is incoming.

At the moment `DefenceWaveMonitor.IsIncomingAttack` takes a single `DefenceArmySnapshot`, a village id, the current time and an optional lead. It accepts an army only when every test passes: the army is not dead and not reinforcements, it targets the village, its `LootType` is below `FirstSystemLootType`, its `AttackType` is neither `DefenceReport` nor `DefenceReportDodged`, and `LocalEndTime` is strictly greater than `nowSeconds + minimumLeadSeconds`. That is the right building block. However, a wave-restart job really needs to know when the next impact will come, and the class offers nothing for that. Every caller would have to write its own loop and track its own minimum. Sooner or later one of those loops would drift from the predicate, for example by forgetting the lead or comparing with `>=`.

My plan is to add a companion method to the same static class. It takes an `IEnumerable<DefenceArmySnapshot>` with the same village, now and lead parameters. It runs each army through `IsIncomingAttack` and returns the smallest `LocalEndTime` among those that pass. When none pass it returns a `double?` that is null. I prefer null to a sentinel such as `double.MaxValue` or `double.PositiveInfinity`. A sentinel could be mistaken for a real end time and then fed into scheduling arithmetic. Null forces the caller to handle the case where nothing is coming. I am not copying the predicate into the new method: calling `IsIncomingAttack` keeps a single definition of "hostile". The parameter order and the `minimumLeadSeconds = 0.0` default match the existing method, so the two read alike at call sites. `IEnumerable` needs `System.Collections.Generic`, so that import goes at the top. The header comment says the monitor checks a single snapshot, which would no longer be the whole story, so I will correct it too.

Take village 7 and now 50, with three armies: (end 100, loot -1, attack 11), (end 80, loot -1, attack 11) and (end 60, loot -1, attack 30). Today the only option is three separate `IsIncomingAttack` calls, which give true, true and false, and the caller still has to pick the minimum. The new method returns 80. The army ending at 60 is excluded because attack type 30 is a defence report, even though it ends earlier. With a lead of 40 the threshold is 90, so 80 fails and the result is 100. With a lead of 60 the threshold is 110, nothing qualifies, and the result is null. That matches the existing single-army case where the army ending at 100 is rejected with lead 60.

Edge cases follow from the predicate. An empty sequence returns null. A `LocalEndTime` of NaN fails the strict `>` comparison, so it can never become the minimum. Ties are harmless because equal end times give the same answer whichever army wins. I am not adding a null-argument guard: enumerating a null sequence fails on its own, and the file has no guard pattern elsewhere. The existing methods and their results stay exactly as they are.

Tests should pin down several things: the mixed set above returning 80, the lead shifting the answer to 100, and null for both an empty set and a set where every army is filtered out. One more case should show that an earlier defence-report or reinforcement army never wins over a later genuine attack.

@@ -1,9 +1,11 @@
 /*
  * Guards for a deferred wave-restart job, plus a test for hostile arrivals. The lifecycle planner
  * decides whether to schedule a run, which snapshot time must follow an impact, and when to stop.
- * The monitor checks a single army snapshot against a village and the current time.
+ * The monitor checks a single army snapshot against a village and the current time, and can
+ * report the earliest hostile arrival among a set of snapshots.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GothBot.Core.Defence
 {
@@ -87,5 +89,32 @@
                 && army.AttackType != DefenceReportDodged
                 && army.LocalEndTime > nowSeconds + minimumLeadSeconds;
         }
+
+        /// <summary>
+        /// Returns the earliest LocalEndTime among armies that pass IsIncomingAttack with the same
+        /// village, time and lead, or null when no army qualifies.
+        /// </summary>
+        public static double? FindEarliestIncomingArrival(
+            IEnumerable<DefenceArmySnapshot> armies,
+            int villageId,
+            double nowSeconds,
+            double minimumLeadSeconds = 0.0)
+        {
+            double? earliest = null;
+            foreach (DefenceArmySnapshot army in armies)
+            {
+                if (!IsIncomingAttack(army, villageId, nowSeconds, minimumLeadSeconds))
+                {
+                    continue;
+                }
+
+                if (earliest == null || army.LocalEndTime < earliest.Value)
+                {
+                    earliest = army.LocalEndTime;
+                }
+            }
+
+            return earliest;
+        }
     }
 }
